The bundle tests only check reference counting when two kits live in the same bundle, so the bundle and its dependency go away together. Nothing covers two separate bundles that need the same dependency. Please cover that case: dropping one of them must leave the shared dependency loaded for the other, and dropping both must leave nothing loaded. Otherwise a kit still in use could lose what it depends on.

The present test loads two kits from one bundle, `kits`, and expects two references on `kits` and two on `shared`. It then unloads `kits` once and checks that it is still loaded, and unloads it again and checks that `loadedBundles` is empty. The dependency only ever disappears at the same moment as its single dependent. Between the two unloads only `kits` is looked at, never `shared`.

That leaves a real hole. Suppose the manager threw out every dependency as soon as the bundle needing it reached zero references, without asking whether another bundle still holds it. The present sequence would go from two references to a loaded `kits` to an empty dictionary, and every check would pass. With two dependents the same fault shows at once: unloading `kit01` would take `shared` away while `kit02` still needs it. I expect the manager already counts this correctly, since each kit load adds one reference to the dependency, but that still has to be confirmed by running the new case.

I want a separate test and not more steps in the present one. The present test is about kits sharing a bundle, and its name says so; mixing in a second dependent would blur which rule broke when it fails. The new case lists `kit01:shared`, `kit02:shared` and `shared` in the manifest and loads one kit from each kit bundle. The expected counts are 1 for `kit01`, 1 for `kit02` and 2 for `shared`. After `kit01` is unloaded, the loaded names must be exactly `kit02` and `shared`, each with one reference. After `kit02` is unloaded, nothing may remain.

Checking the whole set of names after the first unload matters, because it pins both directions: `shared` must not vanish early, and `kit01` must not linger. The count of 1 on `shared` guards against a quieter fault, where the dependency stays loaded but its reference is never given back. The final empty check would catch that too, but one step later and with less to go on. Like most of its neighbours, the test ends by checking that no exceptions were logged.

Unloading is a coroutine, so each unload takes two lines today: start it, then run 0.1 seconds of frames. The new case would bring that pair to four copies, and forgetting the second half would make a test read the dictionary too early. I therefore put the pair in a small helper beside the one that loads a kit, and let the present test use it as well. It starts the same coroutine and runs the same 0.1 seconds, so the present test keeps its sequence and all of its checks, including the one that kit `a` still returns its texture once both bundles are gone.

@@ -115,6 +115,14 @@
         return k;
     }
 
+    static void Unload(AssetBundleManager manager, string bundle)
+    {
+        // UnloadBundle is a coroutine, so a few frames have to pass before loadedBundles shows the
+        // result.
+        manager.StartCoroutine(manager.UnloadBundle(bundle));
+        Headless.Run(0.1f);
+    }
+
     [Fact]
     public void ManagerListsBundlesAndDownloadsTheMissingBaseBundles()
     {
@@ -239,16 +247,39 @@
         // dependency.
         Assert.Equal((2, 2), (manager.loadedBundles["kits"].references, manager.loadedBundles["shared"].references));
 
-        manager.StartCoroutine(manager.UnloadBundle("kits"));
-        Headless.Run(0.1f);
+        Unload(manager, "kits");
         // One unload only drops kits to a single reference, so it stays loaded. The second unload
         // removes kits and shared together.
         Assert.True(manager.IsBundleLoaded("kits"));
-        manager.StartCoroutine(manager.UnloadBundle("kits"));
-        Headless.Run(0.1f);
+        Unload(manager, "kits");
         Assert.Empty(manager.loadedBundles);
         // Kit a still returns its texture after both bundles are gone.
         Assert.Equal("a", a.RoadCenter.name);
+    }
+
+    [Fact]
+    public void DependencyOfTwoBundlesStaysLoadedUntilBothBundlesAreUnloaded()
+    {
+        // kit01 and kit02 are separate bundles that both depend on shared.
+        Put(Shipped, "AssetBundles", Manifest("kit01:shared", "kit02:shared", "shared"));
+        Put(Shipped, "kit01", KitBundle("kit01", null));
+        Put(Shipped, "kit02", KitBundle("kit02", null));
+        Put(Shipped, "shared", Zip(("x.txt", "x")));
+        AssetBundleManager manager = StartManager(NoServer);
+        Assert.True(Headless.RunUntil(() => manager.bundleListInit, 2));
+
+        LoadKit(manager, "kit01", "kit01");
+        LoadKit(manager, "kit02", "kit02");
+        Assert.Equal((1, 1, 2), (manager.loadedBundles["kit01"].references, manager.loadedBundles["kit02"].references, manager.loadedBundles["shared"].references));
+
+        // Unloading kit01 gives back only its own reference to shared; kit02 still holds the other.
+        Unload(manager, "kit01");
+        Assert.Equal(new[] { "kit02", "shared" }, manager.loadedBundles.Keys.OrderBy(k => k));
+        Assert.Equal((1, 1), (manager.loadedBundles["kit02"].references, manager.loadedBundles["shared"].references));
+
+        Unload(manager, "kit02");
+        Assert.Empty(manager.loadedBundles);
+        Assert.Empty(Headless.Exceptions);
     }
 
     [Fact]
